Every command for operational contracts spells out the same contract key for itself: the same two identity properties and the same two assignments, seven times over. The explanation of what the key means sits on only one of them. Nothing ties these copies together, so a change to how a contract is identified has to be repeated by hand, and one missed copy still compiles. Please have the commands share a single definition of the key, documented once. Constructor signatures, property names and the values carried must stay exactly as they are for existing callers.

The seven commands here all name their target the same way. AlterarContratoOperacional, AlterarMapaAplicacaoContratoOperacional, AlterarDatasContratoOperacional, AlterarNomeContratoOperacional, AlterarStatusContratoOperacional, CadastrarContratoOperacional and DescadastrarContratoOperacional each take identidadeOrdemServico and identidadeOperacao as their first two arguments, copy them, and expose them as two get-only int properties. What differs between the commands is everything after that pair, and in DescadastrarContratoOperacional there is nothing after it at all.

The cause of the repetition is that each command derives straight from Command, which is too general to know about a contract key. So the key is declared seven times, and nothing in the type system says the seven declarations mean the same thing. Among the seven commands, only a comment on the property in AlterarContratoOperacional says that the two values form the key used by every message. A reader who opens the rename or the status command first never meets that sentence.

The practical weakness is the assignment pair. Both values are ints, so a copy that crosses them compiles cleanly and names a different contract. With seven copies there are seven chances to get that wrong, and a review has to compare each against the others. With one copy there is one place to read. I also expect the key to change as a unit if it ever changes, and that should be a change to one constructor body and one pair of properties.

The natural shape is an abstract class between Command and the seven commands, which I call ComandoContratoOperacional. It holds the two properties, assigns them in its constructor, and carries the comment about the key. Each command then derives from it and hands its first two arguments to the base constructor. It is abstract because a bare key with no action is not a request anyone should be able to send.

I considered a small value type for the key, with each command holding one instance. It reads well, but callers use request.IdentidadeOrdemServico and request.IdentidadeOperacao directly, so each command would still need two forwarding properties and the repetition would come back in another form. An interface has a similar problem: it would state that the two properties exist, yet each command would still have to declare and assign them. Only a base class removes both the declarations and the assignments.

I also thought about going further and sharing the dates, the status or the map, since AlterarContratoOperacional and CadastrarContratoOperacional carry almost the same set. I decide against it. The name is NovoNome in one and Nome in the other, and the map is NovoMapaAplicacao in its dedicated command but MapaAplicacao in the two larger ones. Those names are part of what handlers read, and a hierarchy built around the overlaps would be harder to follow than the few plain assignments it saves. The key is the one thing all seven share under identical names.

The query mentioned in the opening comment stays as it is. It is answered with a SomaReferenciasContratoOperacional, so it has a base of its own, and C# allows a class only one base class. It therefore keeps declaring the key itself. I would rather say that openly in the opening comment than leave someone wondering why one message looks different, so that comment gains a short sentence on where the commands get the key and why the query does not.

Accessibility needs a little care. The commands are public, so their base class has to be public too, otherwise the compiler rejects them for having a less accessible base. I do not want that to become an invitation for other assemblies to derive from it, so its constructor is internal. The seven derived commands sit in the same namespace block and reach it without trouble. All of them remain sealed, so the hierarchy is exactly one level deep below the new type.

Taking one value through both forms: new CadastrarContratoOperacional(1, 1, "CO", null, null, A, null), which the tests already send, today assigns 1 and 1 in its own body, then Nome "CO", two null dates, the status and a null map. Afterwards the base constructor stores 1 and 1 first, and the command's body stores the same remaining five values. Reading every property gives the same answers as before.

An input with distinct numbers shows the order better. new DescadastrarContratoOperacional(5, 9) now yields IdentidadeOrdemServico 5 and IdentidadeOperacao 9. Under the new form the body is empty, 5 and 9 travel to the base constructor in that order, and the two properties again read 5 and 9. The swapped call (9, 5) still compiles and still names a different contract. That hazard belongs to the signature, which I leave alone, so the warning about it on the AlterarContratoOperacional constructor stays valid.

For callers, nothing has to be rewritten. Constructor parameters keep their names, types and order, so positional and named arguments both keep compiling. Reading the key through a variable of the concrete type resolves to the inherited property. Code that treats the messages as Command, such as the provider that returns IEnumerable<Command>, still works because the new class is itself a Command. No validation is introduced: null names, null dates and an end date before the start are still accepted by these constructors, as now.

What a caller could notice is limited to reflection. There is one more public type, and the two key properties are declared on a base class instead of on each command. Ordinary property lookup includes inherited public members, but code that asks only for declared members would miss them, and a serialiser might emit the key in a different position. Likewise, if the messaging library scans the assembly for Command types and expects a handler for each, it probably skips abstract ones, but that still has to be checked.

For tests, I would pin the key on each of the seven commands using two different numbers, for instance 5 and 9, and assert each property separately. The 1 and 1 in the existing call cannot detect a crossed pair. One further assertion on a field of its own, such as NovoNome or Status, for each command except DescadastrarContratoOperacional, which has none, confirms that the remaining arguments still land where they did. If messages are serialised anywhere, a round trip of DescadastrarContratoOperacional is the most telling case, since every value it carries is inherited.

On the comments, the sentence about the key moves with the property to the base class, where it finally applies to every command that inherits it. The other constructor remarks remain true: the removal command still carries only the key, the rename still carries only the key and the new name, and the status command still takes the key ints first and then the status. What is left in each command is what makes it different from the others, which is the outcome I am after.

@@ -2,6 +2,8 @@
  * Defines immutable request messages for operational contracts: seven commands that register,
  * change or remove one, and a query answered with a SomaReferenciasContratoOperacional that holds
  * a long count. Every message names one contract by IdentidadeOrdemServico and IdentidadeOperacao.
+ * The commands inherit that key from ComandoContratoOperacional; the query has a base of its own
+ * and so declares the key itself.
  * Unlike the strategic and tactical messages, the whole-contract and register commands also carry
  * a string MapaAplicacao, and a dedicated command changes it alone. Constructors only copy their
  * arguments into get-only properties, with no checks.
@@ -14,9 +16,32 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosOperacionais
 {
     /// <summary>
+    /// Base of the commands that act on one operational contract; holds the key that names it.
+    /// </summary>
+    public abstract class ComandoContratoOperacional : Command
+    {
+        /// <summary>
+        /// Internal, so that only commands of this assembly derive from it. Every derived
+        /// constructor takes the two key ints first, in this same order.
+        /// </summary>
+        internal ComandoContratoOperacional(int identidadeOrdemServico, int identidadeOperacao)
+        {
+            IdentidadeOrdemServico = identidadeOrdemServico;
+            IdentidadeOperacao = identidadeOperacao;
+        }
+
+        /// <summary>
+        /// With IdentidadeOperacao this forms the contract key used by every message in this file.
+        /// </summary>
+        public int IdentidadeOrdemServico { get; }
+
+        public int IdentidadeOperacao { get; }
+    }
+
+    /// <summary>
     /// Changes the whole of a operational contract: name, dates, status, application map, each as its own command.
     /// </summary>
-    public sealed class AlterarContratoOperacional : Command
+    public sealed class AlterarContratoOperacional : ComandoContratoOperacional
     {
         /// <summary>
         /// Seven positional arguments: two ints lead, and strings sit third and last. Each
@@ -24,9 +49,8 @@
         /// different contract than (9, 5, ...), and a name passed as the map goes unnoticed.
         /// </summary>
         public AlterarContratoOperacional(int identidadeOrdemServico, int identidadeOperacao, string novoNome, DateTime? dataInicio, DateTime? dataFim, StatusContrato status, string mapaAplicacao)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
+            : base(identidadeOrdemServico, identidadeOperacao)
+        {
             // Stored as given, with no check on the name, on the dates or their order, or on the
             // map text.
             NovoNome = novoNome;
@@ -36,13 +60,6 @@
             MapaAplicacao = mapaAplicacao;
         }
 
-        /// <summary>
-        /// With IdentidadeOperacao this forms the contract key used by every message in this file.
-        /// </summary>
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
         public string NovoNome { get; }
 
         public DateTime? DataInicio { get; }
@@ -61,23 +78,18 @@
     /// <summary>
     /// Changes the application map of a operational contract; null clears it.
     /// </summary>
-    public sealed class AlterarMapaAplicacaoContratoOperacional : Command
+    public sealed class AlterarMapaAplicacaoContratoOperacional : ComandoContratoOperacional
     {
         /// <summary>
         /// The parameter and property here are named NovoMapaAplicacao, while the whole-contract
         /// and register commands name the same value MapaAplicacao.
         /// </summary>
         public AlterarMapaAplicacaoContratoOperacional(int identidadeOrdemServico, int identidadeOperacao, string novoMapaAplicacao)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
+            : base(identidadeOrdemServico, identidadeOperacao)
+        {
             NovoMapaAplicacao = novoMapaAplicacao;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
         /// <summary>
         /// May be null or any text; the constructor accepts it unchanged.
         /// </summary>
@@ -87,24 +99,19 @@
     /// <summary>
     /// Changes the start and end dates of a operational contract; null clears a date.
     /// </summary>
-    public sealed class AlterarDatasContratoOperacional : Command
+    public sealed class AlterarDatasContratoOperacional : ComandoContratoOperacional
     {
         /// <summary>
         /// Both dates travel together, so changing one means resending the other's current value; a
         /// null passed here is carried as null.
         /// </summary>
         public AlterarDatasContratoOperacional(int identidadeOrdemServico, int identidadeOperacao, DateTime? dataInicio, DateTime? dataFim)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
+            : base(identidadeOrdemServico, identidadeOperacao)
+        {
             DataInicio = dataInicio;
             DataFim = dataFim;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
         /// <summary>
         /// Nullable and independent of DataFim; for example DataInicio set with DataFim null is
         /// accepted.
@@ -117,60 +124,49 @@
     /// <summary>
     /// Renames a operational contract; null clears the name.
     /// </summary>
-    public sealed class AlterarNomeContratoOperacional : Command
+    public sealed class AlterarNomeContratoOperacional : ComandoContratoOperacional
     {
         /// <summary>
         /// Only the key and the new name are carried; dates, status and map are left out.
         /// </summary>
         public AlterarNomeContratoOperacional(int identidadeOrdemServico, int identidadeOperacao, string novoNome)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
+            : base(identidadeOrdemServico, identidadeOperacao)
+        {
             NovoNome = novoNome;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
         public string NovoNome { get; }
     }
 
     /// <summary>
     /// Opens or closes a operational contract.
     /// </summary>
-    public sealed class AlterarStatusContratoOperacional : Command
+    public sealed class AlterarStatusContratoOperacional : ComandoContratoOperacional
     {
         /// <summary>
         /// The key ints come first, then the status; no other field is carried.
         /// </summary>
         public AlterarStatusContratoOperacional(int identidadeOrdemServico, int identidadeOperacao, StatusContrato status)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
+            : base(identidadeOrdemServico, identidadeOperacao)
+        {
             Status = status;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
         public StatusContrato Status { get; }
     }
 
     /// <summary>
     /// Registers a operational contract; name and dates are optional.
     /// </summary>
-    public sealed class CadastrarContratoOperacional : Command
+    public sealed class CadastrarContratoOperacional : ComandoContratoOperacional
     {
         /// <summary>
         /// Same order as AlterarContratoOperacional: key, name, dates, status, map. Name, dates and
         /// map may be null, and an end date earlier than the start is still accepted here.
         /// </summary>
         public CadastrarContratoOperacional(int identidadeOrdemServico, int identidadeOperacao, string nome, DateTime? dataInicio, DateTime? dataFim, StatusContrato status, string mapaAplicacao)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
+            : base(identidadeOrdemServico, identidadeOperacao)
+        {
             Nome = nome;
             DataInicio = dataInicio;
             DataFim = dataFim;
@@ -178,10 +174,6 @@
             MapaAplicacao = mapaAplicacao;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
         public string Nome { get; }
 
         public DateTime? DataInicio { get; }
@@ -196,12 +188,27 @@
     /// <summary>
     /// Removes a operational contract, when nothing refers to it.
     /// </summary>
-    public sealed class DescadastrarContratoOperacional : Command
+    public sealed class DescadastrarContratoOperacional : ComandoContratoOperacional
     {
         /// <summary>
         /// Carries only the key; nothing about references to the contract is part of this message.
         /// </summary>
         public DescadastrarContratoOperacional(int identidadeOrdemServico, int identidadeOperacao)
+            : base(identidadeOrdemServico, identidadeOperacao)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Asks how many records refer to a operational contract.
+    /// </summary>
+    public sealed class ObterSomaReferenciasContratoOperacional : Query<SomaReferenciasContratoOperacional>
+    {
+        /// <summary>
+        /// As a Query&lt;SomaReferenciasContratoOperacional&gt;, its answer is that type, whose
+        /// Total is a long.
+        /// </summary>
+        public ObterSomaReferenciasContratoOperacional(int identidadeOrdemServico, int identidadeOperacao)
         {
             IdentidadeOrdemServico = identidadeOrdemServico;
             IdentidadeOperacao = identidadeOperacao;
@@ -211,24 +218,4 @@
 
         public int IdentidadeOperacao { get; }
     }
-
-    /// <summary>
-    /// Asks how many records refer to a operational contract.
-    /// </summary>
-    public sealed class ObterSomaReferenciasContratoOperacional : Query<SomaReferenciasContratoOperacional>
-    {
-        /// <summary>
-        /// As a Query&lt;SomaReferenciasContratoOperacional&gt;, its answer is that type, whose
-        /// Total is a long.
-        /// </summary>
-        public ObterSomaReferenciasContratoOperacional(int identidadeOrdemServico, int identidadeOperacao)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-        }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-    }
 }
